Bulletins come back from the server with audience and timing data: a global bulletin has a start and an end timestamp, a user bulletin has a target user and a sent time, and a receipt has a received time. Nothing in the bulletin types uses that data. Every screen that shows bulletins has to repeat the same checks on the window, the target and the concrete type. Each bulletin should be able to say whether a given user should see it at a given moment. A response should be able to return only those bulletins, optionally of one kind. What is sent and read over the wire must not change.

Today every type here is a pure data shape. GlobalBulletin holds StartTimestamp and EndTimestamp. UserBulletin holds TargetUserIdentifier, SourceUserIdentifier, RequestedReceipt and SentTimestamp. ReceiptBulletin adds ReceivedTimestamp and OriginalBulletin. GetActiveBulletinsResponse holds a plain Bulletin array. The only behaviour is the FNO region in each class, which moves fields into and out of a dictionary. So any caller that wants to decide what to display has to down-cast each entry, compare timestamps itself, and compare user identifiers itself. It also has to agree with every other caller on edge cases such as an inclusive or exclusive end, or a missing target.

The rules belong with the types, and the type hierarchy already has the right shape for them. I plan to add one virtual method on Bulletin, IsVisibleTo(userIdentifier, timestamp), and have each derived type narrow it by calling its base. A plain Bulletin has no audience and no window, so it returns true. GlobalBulletin requires the timestamp to fall inside its window. UserBulletin requires the user to be the target and the time to be no earlier than SentTimestamp. ReceiptBulletin inherits the user rule and adds that the time must be no earlier than ReceivedTimestamp. Each override ends with a call to base.IsVisibleTo. This mirrors how Deserialise already chains, so a rule added later to Bulletin reaches every subclass without touching them.

I considered putting the logic only on GetActiveBulletinsResponse as one big type switch. That would repeat the down-casting that callers already have to do, and it would need editing whenever a new bulletin subclass appears. A virtual method keeps each rule next to the fields it reads. The response helper then only iterates.

For the global window I need exact bounds. I take StartTimestamp as inclusive and EndTimestamp as exclusive: a bulletin running from 10 to 20 is active at 10 and at 19, but not at 20. That way two back-to-back bulletins never overlap at their shared instant. There is one more edge case. Deserialise reads EndTimestamp with GetValueOrDefault<long>, so a bulletin whose JSON lacks the key ends up with 0. A strict end of 0 would make that bulletin invisible forever. I therefore treat an EndTimestamp of zero or less as an open end. A missing StartTimestamp also reads as 0, which as an inclusive start already means "from the beginning". So both missing keys degrade to an always-open window, not an always-closed one.

I will expose the window check on its own as IsActiveAt(timestamp) on GlobalBulletin. It is useful without a user, for example when deciding whether to schedule a refresh, and IsVisibleTo simply combines it with the base rule. For start 10 and end 20, IsActiveAt(15) is true and IsActiveAt(20) is false. With end 0 and start 10, IsActiveAt(100) is true and IsActiveAt(5) is false.

For user bulletins, I will put the audience check in its own method, IsAddressedTo(userIdentifier). A null or empty TargetUserIdentifier means the bulletin is addressed to nobody in particular, so it counts as visible to everyone. Otherwise the identifiers must match with an ordinal comparison. User identifiers are machine values, so culture-sensitive or case-insensitive matching would be wrong. Take a bulletin sent by u1 to u2 at time 30. IsVisibleTo("u2", 35) is true. IsVisibleTo("u1", 35) is false because the sender is not the target. IsVisibleTo("u2", 25) is false because it was not yet sent. A missing SentTimestamp reads as 0, which puts no limit on time.

ReceiptBulletin derives from UserBulletin, so the target check already applies. A receipt is addressed back to whoever asked for it, through its own TargetUserIdentifier. The one extra rule is that a receipt cannot be shown before the original was received, so the override also checks timestamp >= ReceivedTimestamp. I deliberately do not look inside OriginalBulletin. It can legitimately be null after Deserialise, because a null result from ConvertObject passes through the cast. Besides, the original's window says nothing about when the receipt should appear.

On the response, I add GetVisibleBulletins(userIdentifier, timestamp) and a generic GetVisibleBulletins<T>. The generic version keeps only entries that are a T and visible, and returns them in the order the server sent them. I do not sort by Priority. Nothing here says whether a larger number means more important, and guessing would bake a convention into every caller. Because the filter uses "as T", asking for UserBulletin also returns ReceiptBulletin entries. That matches how the types relate, and I will say so in the doc comment. The non-generic overload forwards with T as Bulletin. Overload resolution picks it whenever no type argument is given, since T cannot be inferred from a string and a long.

Bulletins can be null when the key is missing, depending on what ConvertArray does with a null input, and individual entries might be null if conversion fails. The helper returns an empty array for a null Bulletins and skips null entries. Both fall out of the "as T" test plus one early return. I build the result with a List<T> and ToArray. That needs nothing beyond System.Collections.Generic, which is already imported, so I avoid pulling in System.Linq for one filter.

GetActiveBulletins carries DebugTimeOffset and LocalTimeOffset. I do not apply them in the helpers. The request only sends them, and how the server interprets them is not something these lines can tell me. The helpers take whatever timestamp the caller passes, in the same units as the bulletins' own timestamps. I will add a sentence to that request's summary so nobody expects the offsets to be applied twice. The file header also gets a sentence about the new visibility rules, since it currently describes the types as data only.

None of this touches SerialiseMembers or Deserialise. The $classname strings, the keys, the read order and the int narrowing of Priority all stay exactly as they are, so the server and any stored JSON are unaffected. Existing callers that build requests, parse replies, check concrete types with IsType, or read fields such as Identifier, StartTimestamp or OriginalBulletin keep getting the same values. The new members are purely additive. The one risk is a name clash with a member of SelnoRelObject called IsVisibleTo. That is unlikely, but it still has to be checked when this compiles against the rest of the program.

A test should pin down each boundary. A global bulletin from 10 to 20 should be visible at 10 and 19 and hidden at 9 and 20. The same bulletin with end 0 should be visible long after its start. A user bulletin to u2 sent at 30 should be visible to u2 at 30 and hidden from u1 and from u2 at 29. A receipt should be hidden before its ReceivedTimestamp even when it is addressed to the right user. Then, on a parsed response with one plain, one global, one user and one receipt bulletin, GetVisibleBulletins<UserBulletin> should return the user and receipt entries in server order, and a response whose Bulletins is null should yield an empty array rather than throwing.

@@ -7,6 +7,10 @@
  * matches. Bulletins form a hierarchy: user bulletins add sender and target fields, receipt
  * bulletins add a received time and a nested original bulletin, and global bulletins add a start
  * and end timestamp.
+ *
+ * Each bulletin can also say whether a given user should see it at a given time, and a response
+ * can filter its bulletins by that rule. These rules only read fields that were already
+ * deserialised; they change nothing that is sent or read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,28 @@
 		public long StartTimestamp;
 		public long EndTimestamp;
 
+		/// <summary>
+		/// True when the timestamp lies inside the bulletin's window: at or after StartTimestamp and
+		/// before EndTimestamp. An EndTimestamp of zero or less leaves the window open at the end,
+		/// since a missing key is read back as zero.
+		/// </summary>
+		public bool IsActiveAt(long timestamp)
+		{
+			if (timestamp < StartTimestamp)
+			{
+				return false;
+			}
+			return EndTimestamp <= 0 || timestamp < EndTimestamp;
+		}
+
+		/// <summary>
+		/// A global bulletin is shown to every user, but only while it is active.
+		/// </summary>
+		public override bool IsVisibleTo(string userIdentifier, long timestamp)
+		{
+			return IsActiveAt(timestamp) && base.IsVisibleTo(userIdentifier, timestamp);
+		}
+
 		#region FNO
 
 		/// <summary>
@@ -67,6 +93,17 @@
 		public string Identifier;
 		public int Priority;
 
+		/// <summary>
+		/// Decides whether this bulletin should be shown to the given user at the given time. The
+		/// timestamp uses the same units as the timestamps the bulletin carries. A plain bulletin has
+		/// no audience or window of its own, so it is always visible; derived types narrow this and
+		/// call their base.
+		/// </summary>
+		public virtual bool IsVisibleTo(string userIdentifier, long timestamp)
+		{
+			return true;
+		}
+
 		#region FNO
 
 		/// <summary>
@@ -103,7 +140,9 @@
 
 	/// <summary>
 	/// The client's Send puts its serialised form into the r array, and the entry at the same
-	/// position in the reply is attached to it as selnorelResponse or selnorelError.
+	/// position in the reply is attached to it as selnorelResponse or selnorelError. The offsets it
+	/// carries are only sent to the server; the visibility rules on the bulletins use the time the
+	/// caller passes and apply no offset of their own.
 	/// </summary>
 	public class GetActiveBulletins : SelnoRelRequest
 	{
@@ -133,6 +172,38 @@
 	public class GetActiveBulletinsResponse : SelnoRelResponse
 	{
 		public Bulletin[] Bulletins;
+
+		/// <summary>
+		/// Returns the bulletins that the given user should see at the given time, in the order the
+		/// server sent them. A response with no bulletins yields an empty array, and null entries
+		/// are skipped.
+		/// </summary>
+		public Bulletin[] GetVisibleBulletins(string userIdentifier, long timestamp)
+		{
+			return GetVisibleBulletins<Bulletin>(userIdentifier, timestamp);
+		}
+
+		/// <summary>
+		/// As GetVisibleBulletins, keeping only the bulletins of type T or a type derived from it, so
+		/// asking for UserBulletin also returns receipts. The server's order is kept.
+		/// </summary>
+		public T[] GetVisibleBulletins<T>(string userIdentifier, long timestamp) where T : Bulletin
+		{
+			List<T> visible = new List<T>();
+			if (Bulletins == null)
+			{
+				return visible.ToArray();
+			}
+			foreach (Bulletin bulletin in Bulletins)
+			{
+				T typed = bulletin as T;
+				if (typed != null && typed.IsVisibleTo(userIdentifier, timestamp))
+				{
+					visible.Add(typed);
+				}
+			}
+			return visible.ToArray();
+		}
 
 		#region FNO
 
@@ -160,6 +231,15 @@
 	{
 		public long ReceivedTimestamp;
 		public Bulletin OriginalBulletin;
+
+		/// <summary>
+		/// A receipt follows the rules of a user bulletin and is also not shown before the original
+		/// was received. The original bulletin's own window plays no part, and it may be null.
+		/// </summary>
+		public override bool IsVisibleTo(string userIdentifier, long timestamp)
+		{
+			return timestamp >= ReceivedTimestamp && base.IsVisibleTo(userIdentifier, timestamp);
+		}
 
 		#region FNO
 
@@ -207,6 +287,28 @@
 		public bool RequestedReceipt;
 		public long SentTimestamp;
 
+		/// <summary>
+		/// True when the bulletin is meant for the given user. A bulletin with no target is meant
+		/// for everyone; otherwise the identifiers must match exactly.
+		/// </summary>
+		public bool IsAddressedTo(string userIdentifier)
+		{
+			if (string.IsNullOrEmpty(TargetUserIdentifier))
+			{
+				return true;
+			}
+			return string.Equals(TargetUserIdentifier, userIdentifier, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A user bulletin is shown only to its target, and not before it was sent.
+		/// </summary>
+		public override bool IsVisibleTo(string userIdentifier, long timestamp)
+		{
+			return IsAddressedTo(userIdentifier) && timestamp >= SentTimestamp
+				&& base.IsVisibleTo(userIdentifier, timestamp);
+		}
+
 		#region FNO
 
 		protected override void SerialiseMembers(Dictionary<string, object> json)
